Sending should stop when the step that prepares it has failed. Today the export routine logs a failed or partial write and can still hand back the file path, so the Notes send, or the command line built for the Outlook plugin, refers to a missing or incomplete message. Similarly, once the Notes library fails to initialize, later calls on the same mailer report it ready.

A failed export should yield an empty path, leave no partial file behind and count as a failed send, with the existing MAPI fallback still applying for non-Notes clients. Notes initialization should be retried until it succeeds.

The weakness is the same in two spots: a preparation step fails, the failure is logged, and the code after it continues as though the step had worked. One spot is `CreateExportFile`, which writes the message the mail client is meant to pick up. The other is `InitializeNotesLib`, which is supposed to say whether the Notes library can be used.

In `CreateExportFile` the catch logs the exception and nothing else, and the method then returns `exportfilepath` as it was built. The null check on `fs` in the finally shows that the stream may never have been opened, and even then the path goes out. Whoever receives it has no means of telling a finished file from a missing or half-written one.

A second form of the failure comes from buffering. `FileStream` holds data back, so a full disk may not show in `Write` at all but only in `Flush` or `Close`. Those calls sit in the finally, so an exception from them bypasses the catch above and leaves the method altogether. The same kind of fault therefore reaches the caller sometimes as a path and sometimes as an exception.

Both consumers trust what they get. `SendUsingLotusNotes` passes the path straight to `_NotesMail.SendMail`, although the comment above that call speaks of sending if file creation is successful. `GetMailParam` appends the name to its parameter string without looking at it, and `SendUsingOutlook` encodes the result and joins it to the arguments.

Take an export to `C:\Exports\mail.xml` where the folder refuses the write. Under the present lines the stream is never opened, the exception is logged, and `C:\Exports\mail.xml` comes back. The Notes route asks the library to send a file that is not there, and the plugin route puts that path into its mail data. Under the new lines the result is an empty string, `SendUsingLotusNotes` returns its `status`, which is still false, and `GetMailParam` returns an empty string that makes `SendUsingOutlook` return false.

The empty case matters for the plugin route on its own account. If `GetMailParam` yields an empty string today, `SendUsingOutlook` encodes it anyway, and the arguments probably come out as `/c ipm.note /m` followed by a space and nothing else. Checking `_pid` before it is encoded covers every way of ending up without mail data, and it is the last point before the arguments are completed.

Returning false there has an effect callers can notice. `SendMail` tries `SendUsingMapi` when `Status` is false and the default client is not Notes, so a message that could not be exported for the plugin is now offered to MAPI. That is what the fallback is for, and I want the comment beside it to say so. A failed Notes send still stays failed without trying MAPI.

I choose an empty string as the failure signal rather than letting the exception out. `CreateExportFile` is public and its habit is to log and return, so throwing would be a harsher change for any caller elsewhere. An empty string is also easy to test at both call sites. Having the consumers call `File.Exists` would be weaker, because a partly written file exists too. The summary of the method has to mention the new result.

The empty path brings one duty with it. The summary says the caller must delete the file when finished, and a caller holding an empty string cannot do that. So the export has to clear up its own remains: close the stream and delete the partial file. It may do so only if this call actually opened the stream. With a null `fs`, whatever stands at the path comes from somewhere else and has to be left alone.

Cleaning up can fail as well. After a failed flush, closing the stream may repeat the write and throw again, and the delete may be refused. Neither should hide the first error or stop the empty string from being returned, so I guard the two steps separately and log each one. On success, `Flush` and `Close` run inside the try, which makes a late disk error a failed export like any other and makes the finally unnecessary.

The length given to `Write` belongs to the same question of whether the file is complete. It is the character count of `strXMLData`, while the array holds UTF-8 bytes. With 400 characters of which one needs two bytes, the array has 401 bytes and only 400 are written, so the closing node loses its last character without any error. The payload is Base64, so normal content is single-byte and the file is the same as before. Using the array's own length simply removes the dependence on that.

`InitializeNotesLib` has the matching fault in its field. `_NotesMail` is assigned before `Initialize` runs, and the method only does any work while the field is null. If `Initialize` returns false, the first call returns false, but the second finds the field set, skips the block and returns the initial `status`, which is true. A throwing `Initialize` leaves the same trap. I know that one caller sets up a mailer with a recipient and an export folder and also asks it for the profile signature, so several calls on one instance are ordinary use.

Holding the new object in a local and assigning the field only after success fixes this: with a library that fails twice, the results are false and false instead of false and true, and a library that recovers is picked up on the next call. Adding a separate failed flag would stop the false success too, but it would also rule out recovery when the user starts the client later. Since the field now stays null after a failure, code that reads the trace from it would find nothing, so I log `StackTrace` next to `GetLastError` at that point. Whether a second `NotesMail` can safely be created after a failed one still has to be checked, as does whether a retry prompts the user again.

Tests should pin down the export first: an unwritable folder gives an empty string, a normal export gives a path to a file that can be opened straight away, and a file already at the path that cannot be replaced is still there afterwards. For the senders, a failed export should never reach `_NotesMail.SendMail` or complete the plugin arguments. For the library, two calls with a failing `Initialize` should both return false, and a success after a failure should return true.

@@ -359,7 +359,8 @@
                             break;
                     }
                     // MAPI is the fallback only for non-Notes clients; a failed Notes send is
-                    // returned as failed without trying MAPI.
+                    // returned as failed without trying MAPI. A message that could not be exported for
+                    // the plugin counts as failed too, so it is still offered to MAPI.
                     if (!Status && _DefaultMailClient != eMailClient.Lotus_Notes)
                         Status = SendUsingMapi();
                 }
@@ -391,6 +392,11 @@
 					return status;			//on failure, return
 				
 				string exportfilepath = CreateExportFile(string.Empty);
+				if(string.IsNullOrEmpty(exportfilepath))	//No export file, nothing to send
+				{
+					_SIHelper.LogMessage("\n\tCould not create the export file, the mail is not sent");
+					return status;
+				}
 				
 				//If file creation is successful, send mail via Notes
 				status = _NotesMail.SendMail(exportfilepath,bComposeUI);
@@ -597,6 +603,12 @@
 					// The mail parameter carries the plugin's class id and the export file path,
 					// Base64-encoded so it passes as one command-line argument after "/m".
 					String _pid = GetMailParam(guid);
+					// Without mail data the plugin would be started with nothing to send.
+					if(string.IsNullOrEmpty(_pid))
+					{
+						_SIHelper.LogMessage("\n\tCould not create the mail data for the plugin");
+						return false;
+					}
 					_pid = SmartUtil.String2Base64(_pid);
 					_sArguments = _sArguments + " " + _pid;
 					_SIHelper.LogMessage("\n\t" + _sArguments);
@@ -653,6 +665,10 @@
                 else
                 {
                     fileName = CreateExportFile(guid);
+                    // A failed export leaves nothing the plugin could read, so no mail data is
+                    // returned at all.
+                    if (string.IsNullOrEmpty(fileName))
+                        return string.Empty;
                 }
 
 				mailParam += fileName;
@@ -671,6 +687,7 @@
 		/// <summary>
 		/// This method returns the complete path & name of the XML file that has been created
 		/// in the users appdata local setting.  The caller must delete the file when finished.
+		/// An empty string is returned, and no partial file is kept, when the export fails.
 		/// </summary>
 		/// <returns></returns>
 		public string CreateExportFile(string guid)
@@ -741,25 +758,53 @@
 				strXMLData += SmartUtil.String2Base64(builder.ToString());
 				strXMLData += SmartBinderConstants.Constants.NODE_MAIL_END;
 
-				// The byte count passed is the string's character count, not the UTF-8 byte
-				// length, so it matches only while the text is single-byte; the Base64 payload
-				// keeps most of the content inside that range.
-				fs.Write(System.Text.Encoding.UTF8.GetBytes(strXMLData),0,strXMLData.Length);
-			}
-			catch(Exception Err)
-			{
-				_SIHelper.LogException(Err);
-			}
-			finally
-			{
-				if(fs != null)
-				{
-					fs.Flush();
-					fs.Close();
-				}
+				byte[] data = System.Text.Encoding.UTF8.GetBytes(strXMLData);
+				fs.Write(data,0,data.Length);
+				// The stream is buffered, so a full disk may only show up here; closing inside
+				// the try makes that a failed export like any other.
+				fs.Flush();
+				fs.Close();
+			}
+			catch(Exception Err)
+			{
+				_SIHelper.LogException(Err);
+				DiscardExportFile(fs, exportfilepath);
+				exportfilepath = string.Empty;
 			}
 
 			return exportfilepath;
+		}
+
+		/// <summary>
+		/// DiscardExportFile - Closes and deletes an export file that was not written completely
+		/// </summary>
+		/// <param name="fs"></param>
+		/// <param name="exportfilepath"></param>
+		private void DiscardExportFile(FileStream fs, string exportfilepath)
+		{
+			// Without a stream this export never created a file, so whatever is found at the
+			// path belongs to someone else and is left alone.
+			if(fs == null)
+				return;
+
+			try
+			{
+				fs.Close();
+			}
+			catch(Exception Err)
+			{
+				// Closing may repeat the write that failed; the file is deleted all the same.
+				_SIHelper.LogException(Err);
+			}
+
+			try
+			{
+				File.Delete(exportfilepath);
+			}
+			catch(Exception Err)
+			{
+				_SIHelper.LogException(Err);
+			}
 		}
 
         private string GetExportFileName()
@@ -932,14 +977,19 @@
 			bool status = true;
 			try
 			{
-				// The Notes object is created once per instance; after a failed Initialize it
-				// stays set, so later calls return true without retrying.
+				// The Notes object is kept only once Initialize has succeeded; after a failure
+				// the field stays null, so the next call tries again.
 				if(_NotesMail == null)
 				{
-					_NotesMail = new NotesMail();
-					status = _NotesMail.Initialize();
-					if(!status)
-						_SIHelper.LogException(_NotesMail.GetLastError());
+					NotesMail notesMail = new NotesMail();
+					status = notesMail.Initialize();
+					if(status)
+						_NotesMail = notesMail;
+					else
+					{
+						_SIHelper.LogException(notesMail.GetLastError());
+						_SIHelper.LogException(notesMail.StackTrace());
+					}
 				}
 			}
 			catch(Exception Err)
